When picking a landmark, users see the company's landmarks in whatever order the service returns them. The places they have bookmarked are lost in that list, even though the bookmarks are already loaded on this screen. Show bookmarked landmarks first, in the full list and in search results, and leave the order otherwise unchanged. This must hold whichever of the two loads finishes first. A load that finishes after the user has typed must respect the typed text instead of showing every landmark. An answer without data should count as an empty list.

The screen already fetches two things, the company's landmarks and the user's bookmarks, but it uses the bookmarks only at the very end. When a landmark is tapped, `ListBookmarkLocation.Any(...)` yields a flag that travels back to the root page. Until then the user gets no benefit from them. The landmark callback puts `response.data` straight into `ListLandmarkLocation`, and a search puts its filtered result there, both in the order the service chose.

For a company with many landmarks this is awkward, because the places someone bookmarked are probably the ones they pick most. The data needed to float them to the top is already in memory, so no new service call is required. What is missing is a step between choosing which landmarks match and assigning them to the bound collection.

I considered an option that hides everything except bookmarks. It would need a control on the page and a second state to combine with the search, and it would do nothing until the page offered it. Ordering works with the collection the page presumably binds already. `SelectLandmarkLocationPage` is typed on this view model, so I keep the generated property and both commands exactly as they are.

The test for "bookmarked" has to be the one the tap handler uses today: the landmark's latitude and longitude are cast to float and compared to the bookmark's with plain equality. I move that into `IsBookmarked` and call it from both places. With two slightly different tests, a landmark could sit at the top and still go back with a false flag, which would be confusing.

A tolerance would be tempting, since float equality is strict, but it would also change the flag the root page receives. If bookmarks are stored with more precision than a float holds, some will fail to match, exactly as they fail to set the flag now. Whether that happens in real data still has to be checked. It is a separate question from the order of the list.

For the ordering itself I use `OrderByDescending` on the boolean. LINQ's sort is stable, so bookmarked landmarks keep their relative order among themselves and so do the rest. Take Alpha, Depot and Harbour in service order, with Depot at 10.5 and 106.25 and one bookmark at the same coordinates. Today the list reads Alpha, Depot, Harbour. Afterwards it reads Depot, Alpha, Harbour. With no bookmarks the result is the same as today.

Search needs the same treatment. Suppose the text is "ar" and the matches in service order are Market and Harbour, with Harbour bookmarked. The present callback shows Market, Harbour; the new one shows Harbour, Market. The set of matches does not change, because the whitespace check, the null `Name` check and `UnSignContains` move unchanged into `FindLandmarks`.

The timing of the loads is the harder part. Bookmarks may arrive after the landmarks are on screen, so the bookmark callback has to show the list again. If it simply showed every landmark it would wipe out a search the user had already made. I therefore need to remember the current text, and `LandmarkSearchText` is set as soon as the text changes, before the 500 ms wait begins.

That same field closes a gap in the landmark callback. Today, if the user types "dep" and the landmarks arrive after that search has run against an empty list, the callback displays every landmark while the box still says "dep". Under the new lines the callback filters by "dep" and shows only the matches. If the landmarks arrive during the wait, they appear already filtered, and the pending search then produces the same content again.

I keep filtering and ordering as two steps on purpose. The name filter stays in the background part of the search, where it is now. The ordering happens in `ShowLandmarks`, called from the completion callback, so it reads the bookmarks as they are at display time. If ordering were done along with the filter, bookmarks arriving between the two parts could be ignored until the next keystroke. A similar narrow window for landmarks arriving in mid-search exists today, and I leave it alone.

Missing data now matters more than before. If the bookmark answer carries a null `data`, the present code only trips when a landmark is tapped, but with ordering in place the same null would break showing the list at all. That would be a step backwards, so a null becomes an empty list when it is stored. The landmark answer gets the same rule, because both callbacks now filter that list. A tap after an empty bookmark answer then simply returns a false flag.

When the bookmark load brings nothing, there is nothing to reorder, so I do not replace the collection. That spares users without bookmarks a pointless refresh, which could disturb their scroll position. When there are bookmarks, one visible reshuffle shortly after opening is possible. I accept it, because holding back the landmarks until both loads finish would make everyone wait on the slower call. A tap during the reshuffle is still safe, since the handler works from the tapped item and not from a row position.

The cost is one pass over the bookmarks per displayed landmark, since LINQ computes each sort key once. For the sizes a person scrolls through by hand that should be fine. A hash set keyed on coordinates would be quicker, but it would require converting the bookmark values to a common type, and that could quietly alter which ones count as equal. The comments on the bookmark list and at the top of the file describe the bookmarks as feeding only the flag, so they need to mention the order too.

Tests should pin down the order with one bookmarked landmark in the middle, the stable order among several bookmarked ones, and the same for a search result. They should run the two loads in both orders and expect the same final list. One case should have the landmarks complete after text was entered and expect only matches. Another should give null bookmark data and expect the full list in service order, with a false flag on tap. A last one should check that a landmark shown first for its bookmark also returns a true flag.

@@ -3,9 +3,11 @@
  * choice back to the root page. Initialize reads the combobox type and starts two background
  * loads: the company's landmarks and the user's bookmarks. Search waits 500 ms after each
  * keystroke, cancelling the previous wait, then filters the unfiltered landmark list by name.
- * Tapping a landmark builds a VehicleAddress and checks it against the bookmarks. It then
- * navigates back to root with the location, the combobox type and the bookmark flag. If the
- * bookmarks have not loaded yet, the list is empty and the flag is false.
+ * Bookmarked landmarks are always shown first, and otherwise the service's order is kept. Each
+ * load shows the list again when it completes, filtered by the text typed so far.
+ * Tapping a landmark builds a VehicleAddress and checks the landmark against the bookmarks. It
+ * then navigates back to root with the location, the combobox type and the bookmark flag. If the
+ * bookmarks have not loaded yet, the landmarks stay in the service's order and the flag is false.
  */
 using SylaLor.Service.IService;
 using System;
@@ -38,8 +40,8 @@
         private ObservableCollection<LandmarkLocationResponse> listLandmarkLocation = new ObservableCollection<LandmarkLocationResponse>();
 
         /// <summary>
-        /// Stays empty until the bookmark load completes and is read only to compute the bookmark
-        /// flag.
+        /// Stays empty until the bookmark load completes. It decides both which landmarks are shown
+        /// first and the bookmark flag sent back to the root page.
         /// </summary>
         List<BookmarkLocationResponse> ListBookmarkLocation = new List<BookmarkLocationResponse>();
 
@@ -47,6 +49,12 @@
         /// Belongs to the most recent pending search and is replaced on every text change.
         /// </summary>
         CancellationTokenSource cts;
+
+        /// <summary>
+        /// Holds the latest typed text, even while its search is still waiting, so that a load
+        /// completing later shows the list the user asked for.
+        /// </summary>
+        string LandmarkSearchText;
 
         VehicleAddress SelectedLocation = new VehicleAddress();
 
@@ -89,11 +97,50 @@
                 return await _directionService.GetListLandmarkByCompany(CurrentUserGoto.CompanyID);
             }, (ResponseBase<List<LandmarkLocationResponse>> response) =>
             {
-                ListLandmarkLocationOrigin = response.data;
                 // The full list is kept separately so later filters never work on an already
                 // filtered copy.
-                ListLandmarkLocation = ListLandmarkLocationOrigin.ToObservableCollection();
+                ListLandmarkLocationOrigin = response.data ?? new List<LandmarkLocationResponse>();
+
+                // The user may have typed before the landmarks arrived.
+                ShowLandmarks(FindLandmarks(LandmarkSearchText));
             }, exception: null, finallyAction: null, cancellationTokenSource: null, showLoading: false);
+        }
+
+        /// <summary>
+        /// Returns a new list with the landmarks whose name contains the text, in the service's
+        /// order. Empty or whitespace text returns a copy of the full list.
+        /// </summary>
+        List<LandmarkLocationResponse> FindLandmarks(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return ListLandmarkLocationOrigin.ToList();
+
+            // Landmarks with a null Name are left out whenever search text is present.
+            return ListLandmarkLocationOrigin.FindAll(vg => vg.Name != null && vg.Name.UnSignContains(text));
+        }
+
+        /// <summary>
+        /// Displays the landmarks with the bookmarked ones first. The sort is stable, so the order
+        /// inside each of the two groups does not change.
+        /// </summary>
+        void ShowLandmarks(List<LandmarkLocationResponse> landmarks)
+        {
+            ListLandmarkLocation = landmarks
+                .OrderByDescending(x => IsBookmarked(x))
+                .ToList()
+                .ToObservableCollection();
+        }
+
+        /// <summary>
+        /// A bookmark counts only if its coordinates equal the float-cast landmark latitude and
+        /// longitude under plain equality.
+        /// </summary>
+        bool IsBookmarked(LandmarkLocationResponse landmark)
+        {
+            float lat = (float)landmark.Latitude;
+            float lng = (float)landmark.Longitude;
+
+            return ListBookmarkLocation.Any(x => x.Latitude == lat && x.Longtitude == lng);
         }
 
         void GetListBookmarkLocation()
@@ -103,7 +150,14 @@
                 return await _directionService.GetListBookmarkLocation(CurrentUserGoto.UserID);
             }, (ResponseBase<List<BookmarkLocationResponse>> response) =>
             {
-                ListBookmarkLocation = response.data;
+                ListBookmarkLocation = response.data ?? new List<BookmarkLocationResponse>();
+
+                // Landmarks already on screen were ordered without bookmarks, so show them again.
+                // Without any bookmark the order cannot change and the list is left alone.
+                if (ListBookmarkLocation.Count > 0)
+                {
+                    ShowLandmarks(FindLandmarks(LandmarkSearchText));
+                }
             }, exception: null, finallyAction: null, cancellationTokenSource: null, showLoading: false);
         }
 
@@ -121,9 +175,9 @@
                         Address = item.Name,
                     };
 
-                    // A bookmark counts only if its coordinates equal the float-cast landmark
-                    // latitude and longitude under plain equality.
-                    bool IsBookmarkLocation = ListBookmarkLocation.Any(x => x.Latitude == SelectedLocation.Lat && x.Longtitude == SelectedLocation.Lng);
+                    // Same check as the list order, so a landmark shown first as bookmarked also
+                    // goes back flagged as bookmarked.
+                    bool IsBookmarkLocation = IsBookmarked(item);
 
                     var navigationParameters = new PelleNix.Core.Interfaces.NavigationParameters();
                     navigationParameters.Add("Location", SelectedLocation);
@@ -149,19 +203,18 @@
 
             cts = new CancellationTokenSource();
 
+            // Stored before the delay, so a load completing meanwhile already uses the new text.
+            LandmarkSearchText = args.NewTextValue;
+
             RunOnBackground(async () =>
             {
                 await Task.Delay(500, cts.Token);
 
-                // Empty or whitespace text returns a copy of the full list.
-                if (string.IsNullOrWhiteSpace(args.NewTextValue))
-                    return ListLandmarkLocationOrigin.ToList();
-
-                // Landmarks with a null Name are left out whenever search text is present.
-                return ListLandmarkLocationOrigin.FindAll(vg => vg.Name != null && vg.Name.UnSignContains(args.NewTextValue));
+                return FindLandmarks(args.NewTextValue);
             }, (response) =>
             {
-                ListLandmarkLocation = response.ToObservableCollection();
+                // Ordered here rather than above, so bookmarks that arrived meanwhile count.
+                ShowLandmarks(response);
             }, exception: null, finallyAction: null, cancellationTokenSource: null, showLoading: false);
         }
     }
